WriteAllShapes gets slower with every export in a session. The shape list is never emptied, so each call writes all shapes from earlier exports again, even into a folder that already holds them.

An export should only write the shapes its target folder has not yet received, and a retry after a failure should carry on at the shape that failed. A new or removed folder must still get every shape, in creation order, with the same return values and messages. It is acceptable that a shape already written to a folder is not refreshed there if it is changed, or its files deleted, afterwards.

WriteAllShapes walks the whole static shapeList on each call and runs writeShapeFile for every entry. Nothing clears that list, as the header comment says itself, so the work of one export includes the work of all exports before it. Writing files is by far the most expensive thing this class triggers, which makes that loop the place where time can be saved.

The growth is easy to put in numbers. Say a user exports three times into C:\Export and each export registers one shape. Today the calls write one, two and three shapes, six writes for three results. With twenty such exports it is 210 writes instead of 20. If the loop only handles what the folder lacks, each of those calls writes exactly one shape.

The obvious alternative is to clear shapeList after a successful write. That changes what a different folder receives: today a call with a second path writes every shape registered so far, and after clearing it would only get the newest. Someone may rely on that, so I keep the list as it is and remember instead what each folder already has.

A set of written shapes per folder would work, but the structure of the loop allows something smaller. Shapes are only ever appended, they are written in order, and the loop stops at the first failure. The shapes a folder has received are therefore always the first ones in the list, and a single number per path describes them completely. The dictionary writtenCounts holds that number, and the loop starts at it instead of at zero.

I raise the number after each successful write, not once at the end. Take shapes A, B and C where B returns false. Today the call writes A, puts "B\r\n" in mssg and returns false, and a retry writes A again before it reaches B. With the new loop the first call behaves identically and leaves the count at 1, so the retry begins directly at B. An exception behaves the same way, because the count is only touched once writeShapeFile has returned true.

Two shapes with the same name need a thought, since repeated exports of one project probably produce them. If the later one overwrites the files of the earlier one, the last registered shape wins today. That still holds: the earlier shape is already on disk, the newer one lies behind the count, and it is written afterwards. Order within a call does not change either.

The path needs care, because it is the key. I compare it as plain text, so C:\Export and C:\Export\ count as two folders; the cost is a repeated write, never a missing one. A relative path can mean another folder once the current directory changes, so it is not remembered at all and keeps being written in full. A null path cannot be a dictionary key, so the lookup answers zero for it and writeShapeFile receives it just as before. The rooted check runs only after a successful write, so a malformed path still fails where it fails today, and an empty list still returns true.

If the folder has been removed since the last export, the remembered number is wrong, so getWrittenCount checks that the directory exists. When it does not, I delete the entry as well as returning zero. Returning zero alone would leave a trap: the first write could create the folder and then fail, and the next call would find the old number together with an existing folder and skip shapes that were never put back. I cannot do the same for single deleted files, because this class does not know which file names a shape produces. Those files stay gone until the export goes to another folder.

The other visible difference concerns a shape that is filled further after it was written. Today the next call would save the additional content; from now on that folder keeps the earlier state. The callers I know of create a shape for an export, fill it and then call WriteAllShapes, so this is probably never hit, though code that holds on to a returned shape should be checked for it. I state the rule in the comments of both Create methods and of WriteAllShapes, and correct the header, which would otherwise claim that earlier shapes are written again.

A test should register one shape, write to a temporary folder, note the file times, register a second shape and write again: the first shape's files must be untouched and the second's present. Writing to another folder must then produce both, and so must deleting the first folder and repeating the call. A failing shape in the middle should show that mssg carries its name and that the retry starts there. Because the list and the counts are static, each test needs its own folder and has to expect shapes left by earlier tests.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide static list of shapes: each Create method builds a point or polygon shape,
- * registers it and adds its attribute column names. WriteAllShapes then writes every registered
- * shape into one folder, in creation order. Nothing here clears the list, so shapes from earlier
- * calls are written again on later ones. shapeAttribute is the key/value pair used to fill those
+ * registers it and adds its attribute column names. WriteAllShapes then writes the registered
+ * shapes into one folder, in creation order. Nothing here clears the list, so a new folder gets
+ * the shapes from earlier calls too, but a folder that already received a shape does not get it
+ * a second time. shapeAttribute is the key/value pair used to fill those
  * columns.
  */
 using System;
@@ -20,6 +21,16 @@
     {
         private static readonly List<garvotorShape> shapeList = new List<garvotorShape>();
         
+        /// <summary>
+        /// Per target folder, how many shapes from the start of shapeList it has received. One number
+        /// is enough: shapes are only appended, and writing goes in order and stops at a failure.
+        /// </summary>
+        private static readonly Dictionary<string, int> writtenCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Fill the returned shape before calling WriteAllShapes; what is added after it was written
+        /// is not saved into the same folder again.
+        /// </summary>
         public static garvotorPointShape CreatePointShape(string shapeName, List<string> attributeCoulmns)
         {
             garvotorPointShape mpointShape = new garvotorPointShape(shapeName);
@@ -30,7 +41,7 @@
 
         /// <summary>
         /// The returned shape is written as lines or as polygons depending on whether its lines are
-        /// closed.
+        /// closed. As with CreatePointShape, fill it before calling WriteAllShapes.
         /// </summary>
         public static garvotorPolygonShape CreatePolyLineShape(string shapeName, List<string> attributeCoulmns)
         {
@@ -38,6 +49,37 @@
             shapeList.Add(mpolyLineShape);
             addColumns(mpolyLineShape, attributeCoulmns);
             return mpolyLineShape;
+        }
+
+        /// <summary>
+        /// Index of the first shape the folder still lacks. A folder that was removed since the last
+        /// call is forgotten, so that it gets every shape again.
+        /// </summary>
+        private static int getWrittenCount(string filePath)
+        {
+            int count;
+            if (filePath == null || !writtenCounts.TryGetValue(filePath, out count))
+            {
+                return 0;
+            }
+            if (!System.IO.Directory.Exists(filePath))
+            {
+                writtenCounts.Remove(filePath);
+                return 0;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Relative paths are not remembered, they name another folder once the current directory
+        /// changes.
+        /// </summary>
+        private static void setWrittenCount(string filePath, int count)
+        {
+            if (System.IO.Path.IsPathRooted(filePath))
+            {
+                writtenCounts[filePath] = count;
+            }
         }
 
         private static void addColumns(garvotorShape newShape, List<string> attributeCoulmns)
@@ -50,20 +92,24 @@
         /// <summary>
         /// Stops at the first shape whose write returns false, putting that shape's name in mssg;
         /// shapes written before it stay on disk. An exception replaces mssg with its message.
-        /// Returns true only when every registered shape was written, or when none is registered.
+        /// Shapes that an earlier call wrote into the same folder are skipped, even if they changed.
+        /// Returns true only when every registered shape was written, now or by an earlier call, or
+        /// when none is registered.
         /// </summary>
         public static bool WriteAllShapes(string filePath, out string mssg)
         {
             mssg = "";
             try
             {
-                foreach (garvotorShape shape in shapeList)
+                for (int i = getWrittenCount(filePath); i < shapeList.Count; i++)
                 {
+                    garvotorShape shape = shapeList[i];
                     if (!shape.writeShapeFile(filePath))
                     {
                         mssg += shape.Name + "\r\n";
                         return false;
                     }
+                    setWrittenCount(filePath, i + 1);
                 }
             }
             catch (Exception orException)
